Asking for a message while another one is on screen throws the running one away: the new sequence takes over at frame 0 and the earlier banner or score is never finished. When a bonus banner, a score and a game over come close together, players see only the last. We want an opt-in setting that lets messages wait and play in the order requested. It stays off by default, so existing scenes behave as today. A score that waited should keep the sound that fitted when it was requested, and callers should be able to drop waiting messages.

The three show methods share one piece of state. The comment on showGameOver says it plainly: it overwrites counter and animateType, so any running sequence is abandoned. showBonusGame begins with the same disableAll call and the same start position of x 960, and showScore goes from disableAll straight to storing destinationScore and setting counter to 0. There is room for exactly one message, and whoever asks last owns it.

That is reasonable when a message should interrupt, but it is a poor fit for a round that yields several results at once. disableAll deactivates both banners, the shader object and the score object, so the earlier message vanishes from the screen immediately, and none of its later steps run. If those later steps do more than animate, for instance by showing or hiding something that outlives the banner, that work is probably lost too. Letting a sequence run to its end is therefore worth more than cosmetics.

Take a concrete case. showBonusGame is called, and twenty frames later showScore(500, false) arrives. Under the present lines 500 is greater than zero, so the method carries on, disableAll hides the bonus banner, counter becomes 0 and the score takes over. The bonus sequence stops partway. With waiting turned on, the same call stores a score of 500 and returns, the banner carries on undisturbed, and the score starts on the first Update that finds animateType at 0.

A second case is a burst within one frame: showScore(100, false), showScore(250, false), then showGameOver(). Today each call overwrites the one before, and only the game over is ever seen, because Update has had no chance to run in between. With waiting on, the first score starts at once because nothing is playing, the other two go into the queue, and the player sees 100, then 250, then game over.

I want this to be opt-in. Some callers may rely on interruption, for example to cut a score short when the next round starts, and I still have to check how the rest of the game uses these methods. A public boolean that defaults to false fits the component, since its other settings are public fields set in the inspector. With it off, each show method goes directly to its start routine and does the same work in the same order as now.

To make waiting possible I need to separate asking for a message from starting it. Each public method keeps its name and parameters and first asks whether the request has to wait; if not, it calls a private start method holding the existing body. The queue uses those same start methods, so a message that waited and one that did not go through identical setup. The check for a score of zero or less stays ahead of everything, which means such a score is never queued either.

The obvious place to begin the next message is the point where a sequence goes idle, but I do not like it. There is more than one such point, and the step counter is probably advanced after the mode has been handled, so a message started there would risk entering its first Update at 1 instead of 0. Step 0 is what activates the game over banner, so missing it would leave the slide invisible. Starting from the top of Update avoids this: when the mode is idle it takes the next waiting message, and then the ordinary chain handles step 0 in that same call.

This does leave a short gap. After a sequence ends, animateType is 0 until the next Update, while messages may still be waiting. If a new request arrived in that gap and only animateType were checked, it would jump ahead of everything queued. The condition for starting immediately is therefore that the mode is idle and the queue is empty. Anything else goes to the back, and order is preserved.

The sound needs some care. At present the choice is made when the score is first displayed, by checking whether the bonus game is active in the hierarchy; if it is, playSound gets index 0. For a score that starts at once, request and display are at most about a frame apart, so the distinction hardly matters. A waiting score can be displayed much later, when the bonus game may already be closed, and a bonus win would then get the ordinary sound.

So a waiting score records the bonus state at the moment it is requested and uses that record when it is displayed. For a score that does not wait I pass null, and Update falls back to looking at the hierarchy exactly when it does now. I could read the state at request time in every case, which would be simpler, but that would alter the result for a caller that switches the bonus game on or off right after calling showScore. A nullable boolean expresses both cases without a second flag, and startScore overwrites it every time, so nothing leaks from one score to the next.

What the queue holds is small: the mode number, the score, the shift flag and the recorded bonus state. I reuse the numbers that animateType already has, 2 for game over, 3 for bonus and 4 for score, rather than bringing in a second vocabulary for the same thing. Storing delegates would work as well, but plain data is easier to inspect when a message fails to appear. System.Collections.Generic already supplies the List used here, and Queue comes from the same namespace.

Two situations follow from having a queue at all. Someone may want to throw away what is waiting, for instance when a new game begins, so there is a public clearPendingMessages that empties the queue and lets the current message finish. And the option may be switched off while messages are still waiting. In that state a new request replaces whatever is running, so it also drops the leftovers; otherwise stale messages would appear after the one that was meant to replace them. If nothing new is requested, the leftovers simply play out.

Waiting has a cost that the option's user should understand: every sequence plays in full, so a long burst takes a long time to clear. I do not cap the queue or merge scores, because either would silently lose a message, which is the very thing this is meant to prevent. Update is also what starts a waiting message, so while the component is disabled nothing advances, and the queue resumes once it is enabled again.

A test should cover both settings. With the option off, a second request must still replace the first straight away. With it on, the burst above must play in request order, with each banner activated at its step 0, and a request made in the idle gap must go behind those already waiting. A score queued while the bonus game is active must call playSound with index 0 even if the bonus game has closed by then, showScore(0, false) must leave the queue untouched, and clearing must stop later messages without cutting the current one short.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's full-screen message sequences: a sliding "game over" or "bonus game" banner
  * covered and uncovered by a SceneChange transition, and a timed score display with a sound. Each
- * show method resets a shared frame counter and selects an animation mode. Update then advances
- * that mode by one step per frame until it returns to idle. It also forwards arrow effects to
- * CArrowEffectMgr and swaps the render target's texture and shader.
+ * message resets a shared frame counter and selects an animation mode when it starts. Update then
+ * advances that mode by one step per frame until it returns to idle. A message requested during
+ * another one replaces it, or waits for its turn if queueMessages is set. The class also forwards
+ * arrow effects to CArrowEffectMgr and swaps the render target's texture and shader.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
 		public ShowScoreMgr score ;
 
 		/// <summary>
+		/// When off, a show method abandons the running sequence at once. When set, a message
+		/// requested during another one waits and plays after it, in the order requested.
+		/// </summary>
+		public bool queueMessages = false ;
+
+		/// <summary>
+		/// One waiting message. The type uses the animateType values; the other fields only matter
+		/// for a score.
+		/// </summary>
+		private class PendingMessage {
+			public int type ;
+			public long score ;
+			public bool shift ;
+			public bool inBonus ;
+		}
+
+		Queue<PendingMessage> pendingMessages = new Queue<PendingMessage> ();
+
+		/// <summary>
+		/// Whether the bonus game was active when a score that waited was requested. Null for a
+		/// score that started without waiting.
+		/// </summary>
+		bool? requestedInBonus = null ;
+
+		/// <summary>
 		/// Plays the arrow effect on all 19 indices, 0 through 18, and keeps the render target
 		/// hidden until an effect finishes.
 		/// </summary>
@@ -39,9 +65,14 @@
 		bool m_bFirstTime = false ;
 		/// <summary>
 		/// animateType 0 is idle, 2 is game over, 3 is bonus game and 4 is score. Timings count
-		/// Update calls, so they are in frames, not seconds.
+		/// Update calls, so they are in frames, not seconds. An idle Update starts the next waiting
+		/// message, if there is one, and plays its frame 0 in the same call.
 		/// </summary>
 		void Update(){
+			if (this.animateType == 0) {
+				startNextPending();
+			}
+
 			if (this.animateType == 0) {
 				return;
 			}else if (animateType == 2) {
@@ -100,8 +131,9 @@
 					}
 					this.score.gameObject.SetActive (true);
 					// The sound index depends on whether the bonus game is currently active in the
-					// hierarchy.
-					if(grandmom.bonusGame.gameObject.activeInHierarchy ){
+					// hierarchy. A score that waited uses the state from when it was requested.
+					bool inBonus = this.requestedInBonus ?? grandmom.bonusGame.gameObject.activeInHierarchy ;
+					if( inBonus ){
 
 						AudioSource audio = grandmom.playSound(0, false);
 					}else{
@@ -119,10 +151,20 @@
 		int animateType = 0;
 
 		/// <summary>
+		/// Abandons any running sequence, or waits for it to end if queueMessages is set.
+		/// </summary>
+		public void showGameOver(){
+			if (waitForTurn (2, 0, false))
+				return;
+
+			startGameOver();
+		}
+
+		/// <summary>
 		/// Overwrites counter and animateType, so any running sequence is abandoned and this one
 		/// starts at frame 0 from x 960.
 		/// </summary>
-		public void showGameOver(){
+		private void startGameOver(){
 			disableAll();
 			this.tempLocation.x = 960 ;
 			this.tempLocation.y = 0 ;
@@ -131,7 +173,17 @@
 			this.animateType = 2 ;
 		}
 		
+		/// <summary>
+		/// Abandons any running sequence, or waits for it to end if queueMessages is set.
+		/// </summary>
 		public void showBonusGame(){
+			if (waitForTurn (3, 0, false))
+				return;
+
+			startBonusGame();
+		}
+
+		private void startBonusGame(){
 			disableAll();
 			this.tempLocation.x = 960 ;
 			this.tempLocation.y = 0 ;
@@ -151,7 +203,15 @@
 			if (score <= 0)
 				return;
 			
+			if (waitForTurn (4, score, ishift))
+				return;
+
+			startScore (score, ishift, null);
+		}
+
+		private void startScore(long score , bool ishift , bool? inBonus){
 			this.shift = ishift;
+			this.requestedInBonus = inBonus;
 			disableAll();
 			this.destinationScore = score ;
 			this.counter = 0 ;
@@ -178,6 +238,52 @@
 			score.gameObject.SetActive (false);
 		}
 		
+		/// <summary>
+		/// Drops the waiting messages. The one that is playing still runs to its end.
+		/// </summary>
+		public void clearPendingMessages(){
+			pendingMessages.Clear();
+		}
+
+		/// <summary>
+		/// Returns true if the message was put at the end of the queue, so the caller must not
+		/// start it. With queueMessages off, messages still waiting from before are dropped,
+		/// because the new one replaces everything requested earlier.
+		/// </summary>
+		private bool waitForTurn(int type , long score , bool ishift){
+			if (!queueMessages) {
+				pendingMessages.Clear();
+				return false;
+			}
+
+			// Between two messages animateType is 0 while others still wait, and those go first.
+			if (this.animateType == 0 && pendingMessages.Count == 0)
+				return false;
+
+			PendingMessage message = new PendingMessage ();
+			message.type = type ;
+			message.score = score ;
+			message.shift = ishift ;
+			// The bonus game may be closed by the time the score is shown.
+			message.inBonus = type == 4 && grandmom.bonusGame.gameObject.activeInHierarchy ;
+			pendingMessages.Enqueue (message);
+			return true;
+		}
+
+		private void startNextPending(){
+			if (pendingMessages.Count == 0)
+				return;
+
+			PendingMessage message = pendingMessages.Dequeue ();
+			if (message.type == 2) {
+				startGameOver();
+			}else if (message.type == 3) {
+				startBonusGame();
+			}else {
+				startScore (message.score, message.shift, message.inBonus);
+			}
+		}
+
 		Vector3 tempLocation = new Vector3();
 		
 		private void OnEffectCollision( int Index )
